A rule node can be created under a diagram or directly under an element, but when it is read back only the diagram case reports an owner. A stored node that hangs under an element comes back with no owner at all, although it had one while it was being set up. A new node whose parent is only a wrapper reports the wrapper's id, not that of the entity the node will be attached to. The reported owner should always match where the node is really attached, so that clients can place it. Diagram-owned nodes must keep the owner they report today.

The view data has an OwnerEntityId, and CopyFromEntity fills it in two ways. For a stored node it looks at SystemContextDiagram and takes that diagram's id. For a node that does not exist yet it takes the id of the parentEntity it was given. Both should answer the same question, namely what this node belongs to, but they do not agree with the way nodes are actually created.

The summary on CreateEntity states the rule plainly: diagram parents set the owning diagram, element parents set the instance parent. So there are two legitimate places where an owner is kept, SystemContextDiagram and Instance.Parent. The read side knows only the first, and its comment even says that a node without a diagram reports no owner. For a node created under an element that is simply wrong: the owner is there, one property away, and the reader never looks at it.

Take an element E and a node created under it. While the node is new, OwnerEntityId is the id of E, because E is the parentEntity. Creation then stores E in Instance.Parent and leaves the diagram alone. On the next read SystemContextDiagram is null, the condition fails, and OwnerEntityId is never assigned. With the new lookup the diagram is still null, so Instance.Parent is returned, and the view data carries the id of E again. For a node on a diagram D the result is the id of D both before and after.

The order of the two lookups matters. I ask for the diagram first and fall back to Instance.Parent only when there is none. A diagram-owned node may also have an instance parent set by some other route, and if I preferred that parent, such nodes would suddenly report a different owner. With the diagram first, every node that reports an owner today keeps it, and only nodes that report nothing can gain one. A node with neither still reports no owner, since the assignment stays behind a null check.

The second mismatch concerns wrappers. CreateEntity accepts a parent that is only a wrapper, unwraps it and retries with the wrapped instance, so the node ends up attached to what is inside. The initialisation branch does not do this: it asks for the id of the wrapper itself. Suppose W wraps element E. Today the new node's view data gets the id of W, while the stored node has E as its instance parent. Once the stored read is repaired it reports E, so leaving initialisation alone would make the owner change between setting up the node and reading it back, wherever the two ids differ. I have not established that they always differ, but nothing here promises that they are equal.

So the new-node branch resolves the parent first. The lookup follows the order used in creation: a diagram or an element is accepted as it stands, and only something that is neither gets unwrapped. That order is not cosmetic. A diagram entity may well be a wrapper in its own right, and a loop that unwrapped everything it could would go past the diagram to its inner instance and report the wrong owner. Stopping at the first diagram or element avoids that, and nested wrappers are followed just as the retry in CreateEntity follows them.

There are parents that lead nowhere: a wrapper around something that is neither diagram nor element, or a wrapper holding null. CreateEntity cannot attach a node to either. For the view data I keep what happens now, which is to report the id of the parent that was passed in. Setting up view data for such a parent should not start to fail or lose its owner because of a change meant for other cases, so the lookup returns the original parentEntity whenever it finds nothing better.

I considered letting CreateEntity use the same lookup, so that the unwrapping rule exists only once. The two have different needs, though. According to its summary CreateEntity throws on a null parent, and it gives null when the wrapped instance is unsuitable, whereas the lookup must tolerate both an empty wrapper and an unsuitable one. Merging them would either change how creation fails or make initialisation throw. I leave the creation logic as it is and have its comments point to the two lookups, so that anyone who adds another kind of parent sees that the read side has to follow.

Another option is to use the parentEntity argument as the fallback for stored nodes too. I reject it because that argument says how the caller arrived at the node, not where the node is attached, and it may be null. Instance.Parent is the value creation writes, so it is the reliable source.

The semantic part of a new node is still initialised from customData, the parent exactly as given. I do not pass the resolved owner there, because the service behind SystemContextRuleNodeSemanticViewData may rely on the wrapper. Only the owner id is at fault here.

What callers will notice is limited: element-owned nodes now arrive with an owner, and new nodes under a wrapper name the wrapped entity. If the insert path loads the parent from OwnerEntityId, as it probably does, it then hands CreateEntity a diagram or an element directly, which is accepted without unwrapping. That path still deserves a check. Historical revisions are a separate question that I do not take on here.

Tests should pin down the round trip: create a node under an element, read it back and expect the element's id. They should cover a node on a diagram, one that has both a diagram and an instance parent and must report the diagram, and one with neither. For new nodes I want a plain element, a wrapper around an element, a wrapper around another wrapper, and a wrapper around an unsuitable object that still reports its own id.

@@ -72,23 +72,45 @@
 					resultViewData.SystemContextRule = ViewDataServiceFactory.QueryViewData<SystemContextRuleNodeSemanticViewData>(session, sourceEntity.SystemContextRule, newDepth, filter, grandChildCounts);
 				}
 
-				// The owning diagram is the owner; a node without one reports no owner.
-				if (sourceEntity.SystemContextDiagram != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
+				// The owner is the diagram or else the element the node is attached to; a node with
+				// neither reports no owner.
+				var owner = GetOwnerOfStoredNode(sourceEntity);
+				if (owner != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else
 			{
 				if (parentEntity != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					// A wrapper is never the owner itself; the node will be attached to what it
+					// wraps.
+					var owner = GetOwnerOfNewNode(parentEntity);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 
 				// Initialised from the parent entity, not from a rule, since a new node has no
 				// rule yet.
 				resultViewData.SystemContextRule = ViewDataServiceFactory.InitViewData<SystemContextRuleNodeSemanticViewData>(session, customData, newDepth, filter);
 			}
+		}
+
+		/// <summary>
+		/// Finds the entity a stored node is attached to.
+		/// </summary>
+		/// <param name="node">The stored node.</param>
+		/// <returns>The owning diagram, or the parent element if there is no diagram, or null if there is neither.</returns>
+		private static object GetOwnerOfStoredNode(SystemContextRuleNode node)
+		{
+			// The diagram takes precedence, so a node on a diagram reports that diagram even if its
+			// instance has a parent as well.
+			if (node.SystemContextDiagram != null)
+			{
+				return node.SystemContextDiagram;
+			}
+
+			return node.Instance.Parent;
 		}
 
 		/// <summary>
@@ -156,7 +178,8 @@
 
 		/// <summary>
 		/// Diagram parents set the owning diagram; element parents set the instance parent; a null
-		/// parent throws in the wrapper check.
+		/// parent throws in the wrapper check. GetOwnerOfStoredNode reads the owner back from these
+		/// two places and has to follow any change made here.
 		/// </summary>
 		protected override SystemContextRuleNode CreateEntity(RiaSession session, object parentEntity)
 		{
@@ -176,6 +199,7 @@
 			}
 
 			// In case the parent entity is only a wrapper. This is e. g. the case for domain PropertyValue's.
+			// GetOwnerOfNewNode unwraps in the same order to report the owner of a new node.
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
 				// Unwraps and retries; gives null if the wrapped instance is neither a diagram nor
@@ -184,6 +208,33 @@
 			}
 
 			return newEntity;
+		}
+
+		/// <summary>
+		/// Finds the entity a new node will be attached to when it is created under the given parent.
+		/// </summary>
+		/// <param name="parentEntity">Parent entity, possibly only a wrapper.</param>
+		/// <returns>The diagram or element found in the parent entity, or the parent entity itself if it leads to neither.</returns>
+		private static object GetOwnerOfNewNode(object parentEntity)
+		{
+			var owner = parentEntity;
+
+			// Diagrams and elements are accepted before any unwrapping, as in CreateEntity, because
+			// they may be wrappers themselves.
+			while (owner != null && !(owner is SystemContextDiagram) && !(owner is IElement))
+			{
+				var wrapper = owner as IDomainEntityWrapper;
+				if (wrapper == null)
+				{
+					// No node can be attached here, so the given parent is reported unchanged.
+					return parentEntity;
+				}
+
+				owner = wrapper.GetInstance();
+			}
+
+			// An empty wrapper has no better owner to offer than itself.
+			return owner ?? parentEntity;
 		}
 
 		/// <summary>
